The module can only hand a page the current sale activity of a type, the first by start date that has not ended. Activities that come after it and ones already over cannot be listed or opened, so pages cannot offer a preview or a look back. We want both lists for a type, with the number of goods in each activity, and the full content of any activity by its ID. Also, the three tables for the current activity must always belong to the same one, even if it ends during the call. Existing pages must otherwise get what they get today.

GetHalfProduct is the only way into the sale activities, and it takes nothing but a type. The choice of activity is built into each of its statements: all three compare ActivityID with CurrentActivity, a subquery that takes the first activity by StartDate whose EndDate is still greater than NOW(). A caller who wants the activity after that one, or last month's, has no argument to say so. The content queries themselves have no interest in whether the activity is current; they only need an ID.

The same construction has a second weakness. NOW() is fixed within one statement, but the three statements in the batch are evaluated one after another, and each picks the current activity again. If an activity reaches its EndDate between them, the first table can describe one activity while the groups and goods come from the next. The window is small, but sales tend to end on round hours, which is probably when people are looking at the page.

Both problems come from choosing and reading being the same step, so I separate them. GetActivityDetail takes an activity ID and returns the three tables. GetHalfProduct asks once for the ID of the current activity and passes it on. The half-price page, the home page and the anniversary page pass type 1 and the panic-buying page passes 2, and all of them keep calling GetHalfProduct as they do now.

Take activity 7, which ends at 12:00:00, followed by activity 8 of the same type. Suppose the first statement runs at 11:59:59 and the other two at 12:00:00. Under the present code the first compares 12:00:00 with 11:59:59 and finds 7; the others ask whether 12:00:00 is greater than 12:00:00, which is false, and move on to 8. The page gets the title and end date of 7 over the groups and goods of 8. With the choice made once, the lookup at 11:59:59 gives 7 and all three tables are read for 7; a lookup a second later gives 8 for all three.

I could keep one round trip by storing the chosen ID in a session variable at the head of the batch. That depends on how the connection string treats user variables, and it would still leave the content tied to the current activity. One more small query per call is a fair price, and in exchange the current-activity subquery runs once and no longer three times.

When no activity of the type is left, the subquery yields NULL, and today ActivityID = NULL matches nothing, so the caller receives three tables without rows. I want that preserved. The lookup therefore wraps the subquery in IFNULL with 0, which always gives a number for Convert.ToInt32 to take. The detail query then looks for activity 0, and since IDs are probably assigned from 1 upwards, it finds nothing and the three tables are empty as before. An unknown ID passed to GetActivityDetail ends the same way, so callers have one case to handle.

For the lists I add GetFollowingActivityList and GetEndedActivityList. The first is deliberately not defined as activities whose StartDate lies ahead. The current activity may itself not have begun, because the choice looks only at EndDate, and it would then turn up both as the main one and in the preview. Conversely, two activities of a type can overlap, and the later one would be running yet appear nowhere. So the list is every activity of the type that has not ended except the current one, in the same StartDate, ActivityID order.

Say type 1 has activity 7 running until the end of the month, 8 that began a few days after it and is also still running, and 9 that begins next month. GetHalfProduct(1) gives 7 today and goes on giving 7. The following list gives 8 and then 9. If only 7 is left, the list is empty. If nothing is left, the comparison with the NULL subquery does no harm, because the EndDate condition has already ruled out every row.

The ended list uses EndDate <= NOW(), the exact complement of the condition for the current activity, so one whose end is this very second is counted as ended and not as current. It runs newest first by EndDate, with ActivityID to settle ties. An activity with no EndDate at all would be in neither list, just as it can never be current today; the column is probably mandatory, so I leave that alone.

Each list row carries ProductTotal so that a page can avoid linking to an activity with nothing in it. That number should equal the rows the detail returns in its goods table. The detail joins SalePromotion to SaleGroup and Product with inner joins, so a promotion whose product is gone drops out, and a count over SalePromotion alone would disagree. I put the FROM, the joins and the start of the WHERE in one constant, ActivityGoods, which both the detail and the count use. With six promotions of which one points at a missing product, both say five.

Neither list takes a size. Activities of one type are probably counted in dozens at most, and a page can stop after as many rows as it shows. If the history grows, paging can follow the pattern the article lists use. Both return a DataTable, in line with the DataSet the activity pages already work from, so no new entity is needed.

GetActivityDetail does not judge whether the activity has started or ended. Its first table carries StartDate and EndDate, so the page can decide whether to offer a purchase button. For an ended activity the Inventory comes from Product and is therefore today's stock, not the stock at the time. It also does not check the type: a page that accepts an ID from its query string still has to make sure it got the kind of sale it means to show, which the type-specific lists help with.

Tests should pin down that GetHalfProduct returns the same columns, rows and order as before for a type with one current activity, and three tables without rows for a type with none. With overlapping activities, the following list must leave out exactly the one GetHalfProduct returns. An activity whose EndDate has passed must appear in the ended list and open by its ID, with ProductTotal equal to the number of goods rows. The mid-call ending is hard to time in a test; checking that the ActivityID in the first table owns the groups in the second covers the intent.

@@ -7,7 +7,7 @@
 namespace Dalravik.Framework.BizModule
 {
     /// <summary>
-    /// 文章 (新闻公告、资讯导购、帮助)、友情链接与促销活动
+    /// 文章 (新闻公告、资讯导购、帮助)、友情链接与促销活动 (当前的、其后的与已结束的)
     /// </summary>
     public class ArticleModule : BizModule
     {
@@ -17,6 +17,21 @@
         private const int InformationType = 2;
 
         private const string ArticleSelect = "SELECT ArticleID, ArticleType, ArticleTitle, ArticleContent, CreateDate FROM Article ";
+
+        /// <summary>
+        /// The goods of an activity (sp, with group g and product p); the ActivityID has to follow
+        /// </summary>
+        private const string ActivityGoods = "FROM SalePromotion sp "
+            + "INNER JOIN SaleGroup g ON g.SaleGroupID = sp.PanicbuyGroup "
+            + "INNER JOIN Product p ON p.ProductID = sp.ProductID "
+            + "WHERE g.ActivityID = ";
+
+        /// <summary>
+        /// The activities of a type, each with the number of its goods; further conditions can follow
+        /// </summary>
+        private const string ActivityListSelect = "SELECT a.ActivityID, a.Title, a.HeadURL, a.StartDate, a.EndDate, "
+            + "(SELECT COUNT(*) " + ActivityGoods + "a.ActivityID) AS ProductTotal "
+            + "FROM SaleActivity a WHERE a.ActivityType = @p0 ";
 
         /// <summary>
         /// The current activity of a type: the first by start date that has not ended
@@ -82,23 +97,31 @@
         }
 
         /// <summary>
-        /// 当前 (或即将开始) 的某类促销活动 (1 = 半价/周年庆, 2 = 抢购):
+        /// 当前 (或即将开始) 的某类促销活动 (1 = 半价/周年庆, 2 = 抢购), 各表同 GetActivityDetail;
+        /// 没有这样的活动时各表为空
+        /// </summary>
+        public DataSet GetHalfProduct(int type)
+        {
+            // 先选定活动再取内容, 以免活动恰好在此时结束, 三个表分属两个活动
+            int activityID = Convert.ToInt32(DbHelper.Scalar("SELECT IFNULL(" + CurrentActivity + ", 0)", type));
+            return GetActivityDetail(activityID);
+        }
+
+        /// <summary>
+        /// 指定的促销活动, 不论是否已开始或已结束; 不存在时各表为空:
         /// Tables[0] 活动 (StartDate, EndDate, Title, HeadURL), Tables[1] 分组 (SaleGroupID, GroupName),
         /// Tables[2] 商品 (GroupID = 分组, ListOrderID, 价格与库存)
         /// </summary>
-        public DataSet GetHalfProduct(int type)
+        public DataSet GetActivityDetail(int activityID)
         {
             return DbHelper.GetDataSet(
-                "SELECT ActivityID, Title, HeadURL, StartDate, EndDate FROM SaleActivity WHERE ActivityID = " + CurrentActivity + ";"
-                + "SELECT SaleGroupID, GroupName, OrderID FROM SaleGroup WHERE ActivityID = " + CurrentActivity + " ORDER BY OrderID, SaleGroupID;"
+                "SELECT ActivityID, Title, HeadURL, StartDate, EndDate FROM SaleActivity WHERE ActivityID = @p0;"
+                + "SELECT SaleGroupID, GroupName, OrderID FROM SaleGroup WHERE ActivityID = @p0 ORDER BY OrderID, SaleGroupID;"
                 + "SELECT sp.PanicbuyGroup AS GroupID, sp.ListOrderID, sp.SalePromotionID, p.ProductID, p.ProductName, p.ProductDesc, "
                 + "p.MarketPrice, p.SalePrice, sp.SalePromotionPrice, p.Size80, p.Size125, p.Size220, p.Inventory AS inverntory, p.SaleType, "
                 + "sp.BuyNumType, sp.AllowQuantity, sp.TotalQuantity "
-                + "FROM SalePromotion sp "
-                + "INNER JOIN SaleGroup g ON g.SaleGroupID = sp.PanicbuyGroup "
-                + "INNER JOIN Product p ON p.ProductID = sp.ProductID "
-                + "WHERE g.ActivityID = " + CurrentActivity + " ORDER BY g.OrderID, sp.ListOrderID, sp.SalePromotionID",
-                type);
+                + ActivityGoods + "@p0 ORDER BY g.OrderID, sp.ListOrderID, sp.SalePromotionID",
+                activityID);
         }
 
         /// <summary>
@@ -119,5 +142,28 @@
                 + "WHERE pp.PromotionPageID = @p0 ORDER BY pp.ListOrderID, p.ProductID",
                 ptID);
         }
+
+        /// <summary>
+        /// 某类促销活动中排在当前活动之后的 (尚未开始, 或与当前活动重叠), 先开始的在前:
+        /// ActivityID, Title, HeadURL, StartDate, EndDate, ProductTotal (商品数);
+        /// 当前活动本身见 GetHalfProduct, 其余各活动的内容见 GetActivityDetail
+        /// </summary>
+        public DataTable GetFollowingActivityList(int type)
+        {
+            return DbHelper.GetDataSet(
+                ActivityListSelect + "AND a.EndDate > NOW() AND a.ActivityID <> " + CurrentActivity
+                + " ORDER BY a.StartDate, a.ActivityID",
+                type).Tables[0];
+        }
+
+        /// <summary>
+        /// 某类促销活动中已结束的, 最近结束的在前; 各列同 GetFollowingActivityList
+        /// </summary>
+        public DataTable GetEndedActivityList(int type)
+        {
+            return DbHelper.GetDataSet(
+                ActivityListSelect + "AND a.EndDate <= NOW() ORDER BY a.EndDate DESC, a.ActivityID DESC",
+                type).Tables[0];
+        }
     }
 }
